The deploy tests that save a country, look up its capital and delete it again each spell out the same stored procedure calls and row filter in full. A change to how countries are listed or deleted therefore has to be made in several places, and the long lines hide what each test is about. State these steps once, with every existing check kept exactly as strict.

Two tests work on the same country. The first saves it, checks its capital in what `uspCountryGetAll` gives, checks its name through `GetList`, then deletes it and expects no rows. The second takes a backup, deletes the country, expects no rows, restores the file and checks the capital again. Saving is already shared through `SaveBhutan`, but reading back and deleting are not. The `uspCountryDelete` call with its table name, key array and value array stands twice, word for word, and so does the empty-list assertion after it. The capital lookup also stands twice, once through a local named `all` and once as a single long expression.

I give the other steps the same treatment `SaveBhutan` already has: small static helpers beside it. `Countries` returns the first table of `uspCountryGetAll`, `CapitalOf` picks the one row for an id and returns its `Capital`, and `DeleteOnlyCountry` deletes and then asserts that the list is empty. Keeping both assertions inside the delete helper means neither test can delete and forget to look. The name says "only" because the check is for zero rows in the whole table, which is right just when no other country exists; a plain delete name would invite use in a test with two countries, where it would fail misleadingly.

I leave the expected "Thimphu" in the tests rather than folding it into a helper, so each test still shows what it expects. The `GetList` check on `tblCountry_Mas` stays inline too, since it is used once and exercises a different path. Merging the two tests would be shorter still, but they prove different things: one the ordinary save, list and delete, the other that a restore brings data back.

Take an id of 1. At present the filter is `PKCountryID = 1`, `Single` demands exactly one matching row, and its `Capital` is compared with "Thimphu"; with the helpers, `CapitalOf(1)` builds the same filter, makes the same demand and hands back the same value. If the delete reported success but left the row, the count would be 1 and `Assert.Equal(0, ...)` would fail, before and after alike. If a restore did not bring the country back, `Single` would throw on no match in both forms. `CapitalOf` returns `object`, as the row indexer does, so the comparison itself does not shift.

Each helper call reads the database afresh. That matters in the backup test, where the list has to be read after the delete and again after the restore; holding one table across those steps would prove nothing. The order of calls stays as it is, and the restored file is still deleted in the `finally`. No new test is needed, because the two existing ones run every helper. Other test classes rely on this class for `PointProgramAt`, `ErrorsLogged` and `DialogsClosed`, and none of those is involved, so the new members can stay private.

@@ -103,13 +103,11 @@
                 long id = SaveBhutan();
                 Assert.True(id > 0);
 
-                var all = GlobalConnection.GetDataSet("uspCountryGetAll");
-                Assert.Equal("Thimphu", all.Tables[0].Select("PKCountryID = " + id).Single()["Capital"]);
+                Assert.Equal("Thimphu", CapitalOf(id));
                 var list = GlobalConnection.GetList("tblCountry_Mas", "PKCountryID", "Country");
                 Assert.Equal("Bhutan", list.Tables[0].Select("PKCountryID = " + id).Single()["Country"]);
 
-                Assert.True(GlobalConnection.ExecuteSPReturn("uspCountryDelete", "tblCountry_Mas", new[] { "PKCountryID" }, new object[] { id }));
-                Assert.Equal(0, GlobalConnection.GetDataSet("uspCountryGetAll").Tables[0].Rows.Count);
+                DeleteOnlyCountry(id);
             });
             Assert.True(errors == "", errors);
         }
@@ -125,6 +123,28 @@
             return GlobalConnection.SetAddDataXML("uspCountryAddUpd", ds, 0, "tblCountry_Mas");
         }
 
+        /// <summary>The countries the database holds now, read afresh at each call.</summary>
+        static DataTable Countries()
+        {
+            return GlobalConnection.GetDataSet("uspCountryGetAll").Tables[0];
+        }
+
+        /// <summary>The capital of the country with this id, which must be listed exactly once.</summary>
+        static object CapitalOf(long id)
+        {
+            return Countries().Select("PKCountryID = " + id).Single()["Capital"];
+        }
+
+        /// <summary>
+        /// Deletes the country with this id, the only one in the database, and checks that
+        /// no country is listed any more.
+        /// </summary>
+        static void DeleteOnlyCountry(long id)
+        {
+            Assert.True(GlobalConnection.ExecuteSPReturn("uspCountryDelete", "tblCountry_Mas", new[] { "PKCountryID" }, new object[] { id }));
+            Assert.Equal(0, Countries().Rows.Count);
+        }
+
         /// <summary>
         /// The backup each Quit takes (GlobalConnection.RunBackupDb: BACKUP DATABASE on a master connection) and the
         /// restore of a backup file as the demo data screen runs it (frmDBBackUpFiles: wsRestoreDb(false, path)):
@@ -140,12 +160,11 @@
 
                 GlobalConnection.RunBackupDb(false);
                 string file = Directory.GetFiles(Path.Combine(General.Backupdir, "Database"), db + "*.bak").Single();
-                Assert.True(GlobalConnection.ExecuteSPReturn("uspCountryDelete", "tblCountry_Mas", new[] { "PKCountryID" }, new object[] { id }));
-                Assert.Equal(0, GlobalConnection.GetDataSet("uspCountryGetAll").Tables[0].Rows.Count);
+                DeleteOnlyCountry(id);
 
                 try { Assert.True(new wsTrekkerWinServices.wsGeneralService().wsRestoreDb(false, file)); }
                 finally { File.Delete(file); }
-                Assert.Equal("Thimphu", GlobalConnection.GetDataSet("uspCountryGetAll").Tables[0].Select("PKCountryID = " + id).Single()["Capital"]);
+                Assert.Equal("Thimphu", CapitalOf(id));
             });
             Assert.True(errors == "" && DialogsClosed == 0, DialogsClosed + " dialogs; " + errors);
         }
